When a borehole log report fails for some locations, the load result says how many times each missing template document or unconfigured location type came up, and separately which locations failed. Nothing connects the two, so a user told that a document is missing cannot learn which boreholes need it. For any missing document or location type, callers should be able to get the locations it affected. They should also be able to get the failed locations that have neither problem recorded. Existing counts and the failed location set must stay as they are, and clearing the result must reset the new information too.

The class gathers what went wrong while a borehole log report loads. Each Add method receives two facts together, the failing item and the location it failed for, and then stores them apart. The item goes into a tally and the location goes into `_failedLocations`. Once the method returns, the pairing is gone, and nothing in the object can rebuild it.

A small example shows the loss. Say locations L1 and L2 both need missing document D1, and L3 needs missing document D2. Today the tally holds D1 with 2 and D2 with 1, and `FailedLocations` holds L1, L2 and L3. From those values nobody can say whether L3 belongs to D1 or D2. A message built on them can list documents and can list locations, but it cannot tell the user which boreholes to look at for a given document.

The location type side has the same shape. `AddLocationTypesNotSetInProfile` counts under the type name and drops the id into the same shared set. So the set mixes both kinds of failure. The settings manager also adds ids straight into `FailedLocations` without going through either Add method, so some failed locations may have no item behind them at all. Those are the ones a user would find hardest to understand, and at present they look like all the rest.

The obvious alternative is to change the value type of the two existing dictionaries from a count to a collection of ids. I reject that because both are exposed publicly as dictionaries of `int`, and whatever displays the tallies probably reads them that way. It would also lose information: the comment on the tally says it counts how many times a location needed the document, which is not the same as the number of distinct locations. I therefore keep the tallies and put two further dictionaries beside them, `_locationsByMissingDocument` and `_locationsByTypeNotSet`, each holding a `HashSet<Guid>` per failing item.

A set suits the ids for the same reason it suits `FailedLocations`: one location can report the same document more than once. If L1 needs D1 twice, the tally for D1 is 2 while the recorded ids for D1 are just L1. Both answers are right for their own question, and I say so in the comment on the new accessor so that nobody later treats the difference as a bug.

Recording happens inside the two Add methods, directly after the tally is updated and before the id goes into `_failedLocations`. Callers already pass everything that is needed, so their signatures stay put and the manager's calls keep compiling. The order also matters a little for a null type name: the tally lookup still rejects it first, so nothing is half recorded in the new dictionary. The get-or-create step is identical for a `Guid` key and a `string` key, so one private generic helper, `RecordLocation`, serves both rather than a second pair of if/else blocks.

For reading I add `GetLocationsForMissingDocument` and `GetLocationsForTypeNotSetInProfile`. Each returns a new `List<Guid>` rather than the inner set. Handing out the set itself would let a caller alter the record by accident, and a set held by a form would keep changing if loading carried on. A copy is a snapshot that also outlives `Clear`. The lists are bounded by the number of locations in a report, so I do not expect the copying to matter.

An item that was never recorded gives an empty list, not an exception. Asking which locations are affected by a document that is not missing has a sensible answer, namely none, and a caller looping over items should not have to check first. In the example above, asking for D1 gives L1 and L2, asking for D2 gives L3, and asking for some other id gives nothing.

The third accessor, `GetFailedLocationsWithoutRecordedItem`, covers the ids added directly to `FailedLocations`. It copies the failed set and takes away every id held under any document or any location type. If L4 is added directly while L1 to L3 come through `AddMissingDocument`, the result is L4 alone. I compute it on request instead of maintaining it, because `FailedLocations` is a public mutable set and this class gets no signal when someone adds to it. If L4 later goes through an Add method, the next call simply leaves it out, which is the right outcome.

`Clear` has to empty both new dictionaries along with the tallies and the failed set. If it did not, the object would report no missing documents yet still name locations for one, and a later use of the same instance would blend old ids with new. The manager does call `Clear` and add failed locations directly during a load, so this is a real path. If those additions follow the clear, the third accessor should return exactly them. The comment on `Clear` about what it leaves untouched remains accurate, since it speaks only of the error text and the function lists.

The header comment describes counters and a single set of locations, so it needs a sentence about ids being kept per failing item. The example on `AddMissingDocument` is worth extending too, since two locations sharing one document is precisely the case this serves. No new import is needed, because `System` and `System.Collections.Generic` already supply every type involved.

Tests should pin down the pairing first: two documents with different locations, each lookup returning only its own ids. Next comes the repeated pair, with a tally of 2 and a single id. A location that fails for both a document and a type should appear under each and once in `FailedLocations`. Then an unknown item returning an empty list, a directly added id showing up in the third accessor, and all three accessors returning nothing after `Clear`. One last check should alter a returned list and confirm that asking again gives the original ids.

@@ -2,8 +2,9 @@
  * Collects the outcome of loading a borehole log report: the log settings built for each location,
  * plus tallies of what went wrong along the way. Each Add method bumps a counter keyed by the
  * failing item and records the location in FailedLocations, so a location appears there once
- * however many problems it had. The settings manager fills the function lists while loading and
- * empties them in its clean-up.
+ * however many problems it had. The location ids are also kept per failing item, so a report can
+ * say which locations each problem affects. The settings manager fills the function lists while
+ * loading and empties them in its clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// needed that missing document.
         /// </summary>
         private Dictionary<Guid, int> _missingDocumentsForProfile = new Dictionary<Guid, int>();
+        /// <summary>
+        /// The distinct locations behind each missing template document id.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> _locationsByMissingDocument = new Dictionary<Guid, HashSet<Guid>>();
+        /// <summary>
+        /// The distinct locations behind each location type that the profile does not set.
+        /// </summary>
+        private Dictionary<string, HashSet<Guid>> _locationsByTypeNotSet = new Dictionary<string, HashSet<Guid>>();
         private List<BoreholeLogSettings> _logSettings = new List<BoreholeLogSettings>();
         private List<LogMeasurableArea> _functionParameters = new List<LogMeasurableArea>();
         private List<Func<LogMeasurableArea>> _functions = new List<Func<LogMeasurableArea>>();
@@ -65,7 +74,8 @@
         /// <summary>
         /// The first time a document id is seen it stores 1, and each later time adds 1. For
         /// example, two locations needing the same missing document leave a count of 2 and both
-        /// location ids in FailedLocations.
+        /// location ids in FailedLocations, and GetLocationsForMissingDocument then returns those
+        /// two ids for the document.
         /// </summary>
         public void AddMissingDocument(Guid documentId, Guid locationId)
         {
@@ -77,6 +87,7 @@
             {
                 _missingDocumentsForProfile.Add(documentId, 1);
             }
+            RecordLocation(_locationsByMissingDocument, documentId, locationId);
             _failedLocations.Add(locationId);
         }
 
@@ -90,7 +101,61 @@
             {
                 _locationTypesNotSetInProfile.Add(locationType, 1);
             }
+            RecordLocation(_locationsByTypeNotSet, locationType, locationId);
             _failedLocations.Add(locationId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the locations that needed the missing document, or an empty
+        /// list if it was never recorded. Each location is listed once, so the list can be shorter
+        /// than the count in MissingDocumentsForProfile.
+        /// </summary>
+        public List<Guid> GetLocationsForMissingDocument(Guid documentId)
+        {
+            return CopyLocations(_locationsByMissingDocument, documentId);
+        }
+
+        /// <summary>
+        /// The same as GetLocationsForMissingDocument, for a location type not set in the profile.
+        /// </summary>
+        public List<Guid> GetLocationsForTypeNotSetInProfile(string locationType)
+        {
+            return CopyLocations(_locationsByTypeNotSet, locationType);
+        }
+
+        /// <summary>
+        /// Returns the locations that were put into FailedLocations directly, with neither a missing
+        /// document nor a location type recorded for them.
+        /// </summary>
+        public List<Guid> GetFailedLocationsWithoutRecordedItem()
+        {
+            HashSet<Guid> remaining = new HashSet<Guid>(_failedLocations);
+            foreach (HashSet<Guid> locationIds in _locationsByMissingDocument.Values)
+            {
+                remaining.ExceptWith(locationIds);
+            }
+            foreach (HashSet<Guid> locationIds in _locationsByTypeNotSet.Values)
+            {
+                remaining.ExceptWith(locationIds);
+            }
+            return new List<Guid>(remaining);
+        }
+
+        private static void RecordLocation<TKey>(Dictionary<TKey, HashSet<Guid>> locationsByItem, TKey item, Guid locationId)
+        {
+            if (!locationsByItem.TryGetValue(item, out HashSet<Guid> locationIds))
+            {
+                locationIds = new HashSet<Guid>();
+                locationsByItem.Add(item, locationIds);
+            }
+            locationIds.Add(locationId);
+        }
+
+        private static List<Guid> CopyLocations<TKey>(Dictionary<TKey, HashSet<Guid>> locationsByItem, TKey item)
+        {
+            return locationsByItem.TryGetValue(item, out HashSet<Guid> locationIds)
+                ? new List<Guid>(locationIds)
+                : new List<Guid>();
         }
 
         /// <summary>
@@ -102,6 +167,8 @@
             _logSettings.Clear();
             _locationTypesNotSetInProfile.Clear();
             _missingDocumentsForProfile.Clear();
+            _locationsByTypeNotSet.Clear();
+            _locationsByMissingDocument.Clear();
             _failedLocations.Clear();
         }
     }
